The pinyin line gives no clue when a caller drives it wrongly. Hiding or highlighting before a sentence is shown, or with an index past the chunk count, ends in a bare null-reference or out-of-range exception. That exception does not say which display failed, which index was asked for, or how many chunks there are. Hiding or highlighting a chunk that has no pinyin does nothing on screen and gives no warning. A missing Text reference fails the same bare way.

Each of these cases should leave a clear message tied to the display object, so it can be clicked in the console. A verbose option, off by default and set per display in the inspector, should trace what the line shows. Behaviour and exceptions stay as they are.

The component keeps three parallel arrays: displayText holds each chunk's pinyin, or null when the chunk has none, and hidden and highlighted hold per-chunk flags. HideIndex and HighlightIndex write straight into the flag arrays and rebuild the line. Clear nulls all three arrays. The comment on HideIndex admits that it needs Init first and that an out-of-range index throws. That is the whole contract, and nothing in the code helps a caller who breaks it.

There are several failure modes. After Clear, or before any Init, hidden is null, so HideIndex throws a NullReferenceException. An index at or past the chunk count, or a negative one, throws IndexOutOfRangeException. Neither message names the index, the chunk count, or which of possibly several displays in the scene failed. Unity does not tie these exceptions to a GameObject either. A third case is quieter. When a chunk's pinyin is null, which is probably common for punctuation chunks, RefreshText skips it entirely, so setting its hidden or highlighted flag has no visible effect. A quiz that blanks the wrong chunk this way shows a full line with no blank and no message anywhere. If the serialized text field is left unassigned, the first RefreshText fails on text.color, again with nothing that points at the right object.

I want messages that carry context: the object's name and the object itself as the Debug log context, so clicking the entry selects the display. They should also carry the index and the chunk count where these matter. The task also says exceptions stay as they are. Callers may rely on an exception to surface a bug, and swallowing the error would turn a loud failure into a silent one. So the diagnostics run first and the existing array access then fails exactly as today. I considered turning the checks into early returns, or throwing an ArgumentOutOfRangeException with a message. Both change what callers see, and the early return hides bugs, so both are out.

HideIndex and HighlightIndex need the same checks, so I put them in one private helper that takes the index and a verb, "hide" or "highlight". It reports three cases. With no sentence shown, it logs an error that suggests calling Init. For an index below zero or at or past displayText.Length, it logs an error naming both numbers. For a chunk whose pinyin is null, it logs a warning saying the request changes nothing on screen. It returns after the first two cases, because displayText [index] cannot be read safely then. Only when the index is sound and the chunk has pinyin does it write a verbose trace. The comment above HideIndex has to grow to say that an error is logged before the throw; otherwise it is only half true.

Tracing every hide and highlight in normal play would flood the console, so that part sits behind a serialized bool that defaults to false. It goes in the inspector next to the colours, and the existing colour fields stay as they are. With it on, Init reports how many chunks it shows and how many lack pinyin, Clear reports that it emptied the line, and RefreshText prints the finished string. The last one matters most when rich-text colour tags look wrong. The count of missing pinyin uses LINQ's Count with a predicate, and System.Linq is already imported for sentence.chunks.Count (). Clear only traces inside its existing non-null branch. Otherwise every Init, which calls Clear first, would log a spurious clear of an already empty line.

Init gets one unconditional check: if the sentence argument is null, it logs an error before Clear runs. The next line, sentence.chunks.Count (), still throws as before, and Clear still runs first, as it does now. RefreshText gets an unconditional check for a null text before text.color is touched. An unassigned serialized reference in Unity compares equal to null, so the check fires. The following assignment then still throws as it does today.

Here is a worked example. Suppose Init gets a sentence whose chunks have pinyin "wǒ", null and "hǎo". The line is "wǒ hǎo ". Today, HideIndex(1) sets hidden[1] and RefreshText again yields "wǒ hǎo ", with no trace. With the new lines, the same call still sets the flag and yields the same string, but a warning says chunk 1 has no pinyin, so the request to hide it changes nothing on screen. HideIndex(5) today throws IndexOutOfRangeException on hidden [index]. Now it first logs that the display cannot hide chunk 5 because the sentence has 3 chunks, and then throws the same exception. After Clear, HighlightIndex(0) logs that no sentence is shown and Init should be called first, and then throws the same NullReferenceException as today.

There are some edge cases. A sentence with zero chunks gives empty arrays, so any index reports "has 0 chunks". A negative index hits the same range branch, because the check is index < 0 || index >= displayText.Length, which matches what the array access itself rejects. A chunk that is hidden and highlighted at once still draws a coloured blank. The helper does not treat that as a problem, because the existing comment in RefreshText says it is intended. Calling HideIndex twice on the same chunk is harmless today and stays silent apart from the verbose trace.

The log text goes only to the Unity console and is not stored or parsed anywhere, so no saved data or setting depends on it. All new calls are Debug.Log, Debug.LogWarning and Debug.LogError with a context object, and the name property of the component. These come from UnityEngine, which the file already uses. No public signature changes, and the new field is private, so scenes and prefabs that already use the component just get the toggle set to false.

A test should confirm that behaviour has not moved. With the verbose flag off, the produced strings must be identical for Init, HideIndex, HighlightIndex and Clear on a mixed sentence, including the trailing space. HideIndex past the end must still throw IndexOutOfRangeException, and HighlightIndex after Clear must still throw NullReferenceException. Using Unity's LogAssert, the test can expect the error message naming the index and count before the throw. It can also expect the warning for a pinyin-less chunk, and no log at all for a valid chunk while verbose is off.

@@ -18,6 +18,8 @@
 	private Color normal;
 	[SerializeField]
 	private Color highlight;
+	[SerializeField]
+	private bool verboseLogging;
 
 	private string[] displayText;
 	private bool[] hidden;
@@ -40,6 +42,9 @@
 
 	public void Init (Sentence sentence)
 	{
+		if (sentence == null) {
+			Debug.LogError (name + ": Init was given no sentence.", this);
+		}
 		Clear ();
 		displayText = new string[sentence.chunks.Count ()];
 		hidden = new bool[sentence.chunks.Count ()];
@@ -54,26 +59,52 @@
 			}
 			i++;
 		}
+		if (verboseLogging) {
+			int missing = displayText.Count (p => p == null);
+			Debug.Log (name + ": showing " + displayText.Length + " chunks, " + missing + " without pinyin.", this);
+		}
 		RefreshText ();
 	}
 
 	public void HideIndex (int index)
 	{
 		// Requires Init first. After Clear the arrays are null, and an index outside the chunk
-		// count throws.
+		// count throws. In both cases an error naming the index is logged before the throw.
+		ReportIndexProblems (index, "hide");
 		hidden [index] = true;
 		RefreshText ();
 	}
 
 	public void HighlightIndex (int index)
 	{
+		ReportIndexProblems (index, "highlight");
 		highlighted [index] = true;
 		RefreshText ();
+	}
+
+	private void ReportIndexProblems (int index, string action)
+	{
+		if (displayText == null) {
+			Debug.LogError (name + ": cannot " + action + " chunk " + index + " because no sentence is shown; call Init first.", this);
+			return;
+		}
+		if (index < 0 || index >= displayText.Length) {
+			Debug.LogError (name + ": cannot " + action + " chunk " + index + "; the sentence has " + displayText.Length + " chunks.", this);
+			return;
+		}
+		if (displayText [index] == null) {
+			Debug.LogWarning (name + ": chunk " + index + " has no pinyin, so the request to " + action + " it changes nothing on screen.", this);
+		} else if (verboseLogging) {
+			Debug.Log (name + ": " + action + " chunk " + index + " (" + displayText [index] + ").", this);
+		}
 	}
 
 	public void Clear ()
 	{
 		if (displayText != null) {
+			if (verboseLogging) {
+				Debug.Log (name + ": cleared the sentence.", this);
+			}
 			displayText = null;
 			highlighted = null;
 			hidden = null;
@@ -84,6 +115,9 @@
 
 	private void RefreshText ()
 	{
+		if (text == null) {
+			Debug.LogError (name + ": no Text component is assigned, so the pinyin line cannot be drawn.", this);
+		}
 		text.color = normal;
 		string txt = string.Empty;
 		if (displayText != null) {
@@ -106,6 +140,9 @@
 				}
 			}
 		}
+		if (verboseLogging) {
+			Debug.Log (name + ": line is now \"" + txt + "\".", this);
+		}
 		text.text = txt;
 	}
 }
